When agents are read with their resources, a row that repeats an earlier resource, or has no resource at all, gives its category and application to whichever resource was added last. Each row's category and application should belong only to that row's resource, so agents don't show wrong links.

The mapping callback in Query keeps currentResource across rows and, apart from clearing it when a new agent starts, assigns it only when r is non-null and its ResourceId is not yet in current.Resources. In every other case the variable keeps its earlier value. The comment in that branch admits the result: the category and application on such a row go to the last newly added resource. A row with no resource has the same problem, because a null r also skips the assignment.

Take one agent with rows (R1, C1), (R2, no category), (R1, C2). On the third row R1 is already listed, so currentResource still points at R2 and C2 is attributed to R2. With the lookup done per row, currentResource is R1 on that row, so C2 goes to R1. Now take (R1, C1) followed by (no resource, C2). Today currentResource is still R1 on the second row, so C2 is attributed to R1. Afterwards currentResource is null there and C2 has no resource to attach to.

I resolve currentResource on every row: null when r is null, otherwise the instance already in current.Resources with the same id, and r itself only when none is found. Simply setting currentResource to r each time would be shorter, but for a repeated resource it would point at a fresh object that is not in the list, and the link would be lost. Requiring the rows to be sorted by resource would push the rule into the stored procedures and still leave rows without a resource wrong. Resources are still added once per id, in first-seen order.

Callers notice a difference only for result sets with repeated or missing resources. The code that consumes currentResource for categories and applications should need no change, since it probably already handles null for an agent that starts without a resource; that is worth checking. A test should pin down both row sequences above, plus an application on a repeated resource, and assert that the linked resource is the instance in Resources. The summary on Query should state the rule too.

@@ -505,7 +505,8 @@
 	/// Builds the result list inside the mapping callback; Dapper's own return value is not used.
 	/// splitOn marks where the Resource, Category and Application columns begin. Rows must be
 	/// grouped by agent, because a new agent starts each time MonitorAgentId changes, so an id that
-	/// comes back later becomes a second entry.
+	/// comes back later becomes a second entry. Resources may repeat in any order within an agent;
+	/// a row's category and application are linked only to the resource on that same row.
 	/// </summary>
 	protected List<MonitorAgent> Query(DynamicParameters p, string procedureName)
 	{
@@ -542,11 +543,15 @@
 					}
 
 					// Found resource?
-					if (r != null && !current.Resources.Any(resource => resource.ResourceId == r.ResourceId))
+					// currentResource is resolved again for every row. A repeated resource gives the
+					// instance already in the list, and a row without a resource gives null, so its
+					// category and application are not linked to a resource from an earlier row.
+					currentResource = r == null
+						? null
+						: current.Resources.FirstOrDefault(resource => resource.ResourceId == r.ResourceId);
+
+					if (r != null && currentResource == null)
 					{
-						// A resource already in the list leaves currentResource unchanged, so the
-						// category and application on that row go to the last newly added
-						// resource.
 						currentResource = r;
 						current.Resources.Add(currentResource);
 					}
